Set-NaFpolicyOption can switch Required, CifsSetAttrEnabled, CifsDisconnectCheckEnabled and AdsMonitored on, but never off. Passing -Required:$false is accepted and then silently ignored, so an administrator can believe a policy has been relaxed when nothing about that option was sent. An explicit $false on any of the four should turn the option off, while leaving a switch out should keep sending nothing for it. Since the command can then go either way, the confirmation, -WhatIf and verbose text should state which options are being set and to what values. The cmdlet's help should explain this.

The four switch options are handled one way only. For each of them the code tests IsPresent and, if that is true, assigns the literal true to the matching field on the request. There is no branch that assigns false, and the comment above the block says as much: this cmdlet cannot turn an option off. For a command whose purpose is to set options, that is half of the job missing.

What makes it worse than a plain gap is how it fails. PowerShell lets a caller write -Required:$false, and that binds without complaint. IsPresent on the bound value is then false, exactly as it is when the switch is not mentioned at all. The code cannot tell the two situations apart, so the explicit request to switch off is treated as silence and the caller gets no hint that it was dropped.

Take a policy named p1 and the arguments -Name p1 -Required:$false. Under the present lines Required.IsPresent is false, the assignment is skipped, and the request goes out with IsRequired unset. The confirmation text reads "Are you sure you wish to set fpolicy options for fpolicy p1?", which suggests that something will be set. With the new lines the backing value is false rather than null, IsRequired is assigned false, and the prompt asks "Are you sure you wish to set fpolicy options for fpolicy p1: Required=False?".

The cure is to keep three states per switch: on, off and not supplied. I want to hold them in a nullable bool behind each property. The parameter binder calls the setter only when the parameter is actually bound, so null means the caller said nothing, and the setter stores value.IsPresent otherwise. The getter falls back to false, so anyone who reads the property sees the same result as from an untouched auto-property.

I considered changing the parameters themselves to a nullable bool. That would describe the three states directly, but PowerShell would then demand a value, and every script that writes a bare -Required or -AdsMonitored would stop working. Keeping the public type as SwitchParameter avoids that, and -Required and -Required:$true continue to send true just as they do now.

Another route is asking MyInvocation.BoundParameters whether the name was supplied. It is a common idiom, but MyInvocation belongs to PSCmdlet, and whether NaControllerCmdlet derives from that is only probable from here. It also repeats each parameter name as a string that decides behaviour, so a misspelling would quietly bring back the fault I am trying to remove. The backing values need nothing from the base class and are checked by the compiler.

Separate switches for the opposite direction, one per option, would also work, but they would double the surface and need rules for what happens when both are given. The colon syntax already exists, already binds, and already reads as what the caller means, so honouring it is the smaller and more natural step.

In the request-building block each condition becomes a HasValue test and each assignment passes on the stored value. An option that was not supplied still leaves its field alone, which matters because sending false for everything unmentioned would reset settings the caller never asked about. I assign a plain bool, as the present lines do, so the field types impose nothing new. One point still has to be checked: that an assigned false is written into the request by the API class and not dropped as a default. The present comment speaks of leaving a field unset instead of sending false, so the distinction very probably exists there.

Once the command can move an option in either direction, the existing prompt is too vague. Making screening optional and making it mandatory are opposite decisions, yet both would be confirmed with the same sentence. So I also want the text to list what is being set. A small private method collects the supplied options as name and value pairs, and both ShouldProcess strings include the result. The first of those strings is the one PowerShell shows for -WhatIf and -Verbose, so those benefit as well.

The list covers the two timeouts too, because a prompt that named only the switches would look complete while hiding part of the change. For -Name p1 -ProgressTimeout 30 -AdsMonitored, the -WhatIf text today is "Setting fpolicy options for fpolicy p1." and it becomes "Setting fpolicy options for fpolicy p1: ProgressTimeout=30, AdsMonitored=True.". An explicit timeout of 0 is listed as well, since only null is skipped. If no option is given at all, the text says "no options supplied"; I do not turn that case into an error, because the call is still made today and refusing it would be a separate decision.

Pipeline input deserves a thought. Name is taken from the pipeline, so ProcessRecord may run many times in one invocation. The switches are bound once from the command line and their stored values stay put across records, so every policy gets the same settings and each prompt carries its own policy name. The description is built inside ProcessRecord, and its list is local to the method, so nothing accumulates from one record to the next.

The class help needs a sentence on the $false form, because nobody would guess that it now carries meaning, and on the fact that an omitted switch leaves its option alone. The comment that says an option cannot be turned off becomes false and has to be rewritten. The neighbouring note that one of the timeouts must be specified stays as it is: whether the controller really insists on a timeout when only a switch is sent is something to check against it, and this change does not depend on the answer. The one visible risk is a script that passes $false today and has come to rely on nothing happening; that script will now get what it literally asks for.

Tests should pin the three states for each of the four options: omitted leaves the request field unset, bare or $true gives true, and $false gives false. Passing a variable, as in -Required:$flag, is worth covering with both values, because that is how scripts will mostly use this. One case should mix directions, for example -Required:$false with -AdsMonitored, to catch a value wired to the wrong field. For the text, one check with a switch turned off, one with a timeout and one with no options is enough, plus a -WhatIf run that confirms no request is sent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Management.Automation;
 using DataONTAP.Types.Fpolicy;
 using GaldaLor.Ontapi.Filer.Fpolicy;     // base api
@@ -10,6 +11,8 @@
     /// <para>Sets options for fpolicy server.</para>
     /// <para>fpolicy options specify various aspects of an fpolicy server's functioning.</para>
     /// <para>Note:  Either request-timeout or progress-timeout must be specified with this command.</para>
+    /// <para>To turn off an option that is controlled by a switch, pass $false explicitly, e.g. -Required:$false.</para>
+    /// <para>The setting of an option whose switch is omitted is not sent.</para>
     /// <para>Monitored operations specify which operations generate notifications that are sent to an fpolicy server.</para>
     /// <para>To set monitored operations, see Set-NaFpolicy.</para>
     /// <para>To set extension lists, see Set-NaFpolicyExtensionList.</para>
@@ -44,25 +47,73 @@
         /// <para>Indicator if the screening with this policy is required, i.e. will it fail if the server is not registered. If set to true, the request will fail if there is no server to evaluate it. If it's false, the request will succeed.</para>
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Indicator if the screening with this policy is required, i.e. will it fail if the server is not registered. If set to true, the request will fail if there is no server to evaluate it. If it's false, the request will succeed.")]
-        public SwitchParameter Required { get; set; }
+        public SwitchParameter Required
+        {
+            get { return _required ?? false; }
+            set { _required = value.IsPresent; }
+        }
+
+        private bool? _required;
 
         /// <summary>
         /// <para>Indicator whether cifs-setattr support is enabled on this policy or not. If set to true, cifs setattr operations will be screened.</para>
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Indicator whether cifs-setattr support is enabled on this policy or not. If set to true, cifs setattr operations will be screened.")]
-        public SwitchParameter CifsSetAttrEnabled { get; set; }
+        public SwitchParameter CifsSetAttrEnabled
+        {
+            get { return _cifsSetAttrEnabled ?? false; }
+            set { _cifsSetAttrEnabled = value.IsPresent; }
+        }
+
+        private bool? _cifsSetAttrEnabled;
 
         /// <summary>
         /// <para>If set, requests associated with disconnected CIFS sessions must not be screened.</para>
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "If set, requests associated with disconnected CIFS sessions must not be screened.")]
-        public SwitchParameter CifsDisconnectCheckEnabled { get; set; }
+        public SwitchParameter CifsDisconnectCheckEnabled
+        {
+            get { return _cifsDisconnectCheckEnabled ?? false; }
+            set { _cifsDisconnectCheckEnabled = value.IsPresent; }
+        }
+
+        private bool? _cifsDisconnectCheckEnabled;
 
         /// <summary>
         /// <para>Indicates if the policy monitors the CIFS operations on Alternate Data Streams.</para>
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Indicates if the policy monitors the CIFS operations on Alternate Data Streams.")]
-        public SwitchParameter AdsMonitored { get; set; }
+        public SwitchParameter AdsMonitored
+        {
+            get { return _adsMonitored ?? false; }
+            set { _adsMonitored = value.IsPresent; }
+        }
+
+        private bool? _adsMonitored;
+
+        /// <summary>
+        /// Lists the supplied options with their new values, for the confirmation and -WhatIf texts.
+        /// </summary>
+        private string DescribeOptions()
+        {
+            var options = new List<string>();
+            AddOption(options, "RequestTimeout", RequestTimeout);
+            AddOption(options, "ProgressTimeout", ProgressTimeout);
+            AddOption(options, "Required", _required);
+            AddOption(options, "CifsSetAttrEnabled", _cifsSetAttrEnabled);
+            AddOption(options, "CifsDisconnectCheckEnabled", _cifsDisconnectCheckEnabled);
+            AddOption(options, "AdsMonitored", _adsMonitored);
+            return options.Count == 0 ? "no options supplied" : string.Join(", ", options.ToArray());
+        }
+
+        private static void AddOption(List<string> options, string name, object value)
+        {
+            // An option that was not supplied arrives as null and is left out.
+            if (value != null)
+            {
+                options.Add(string.Format("{0}={1}", name, value));
+            }
+        }
 
         /// <summary>
         /// Only the options the caller supplies are set on the request; everything left unset is
@@ -88,30 +139,34 @@
                 // Same widening as the request timeout, with no local range check.
                 cmd.ServerprogressTimeout = ProgressTimeout;
             }
-            // Switches can only turn these flags on. An absent switch leaves the field unset
-            // instead of sending false, so this cmdlet cannot turn an option off.
-            if (Required.IsPresent)
+            // An absent switch leaves its field unset, while an explicit $false, such as
+            // -Required:$false, is sent as false and turns the option off.
+            if (_required.HasValue)
             {
-                cmd.IsRequired = true;
+                cmd.IsRequired = _required.Value;
             }
-            if (CifsSetAttrEnabled.IsPresent)
+            if (_cifsSetAttrEnabled.HasValue)
             {
-                cmd.IsCifsSetattrEnabled = true;
+                cmd.IsCifsSetattrEnabled = _cifsSetAttrEnabled.Value;
             }
-            if (CifsDisconnectCheckEnabled.IsPresent)
+            if (_cifsDisconnectCheckEnabled.HasValue)
             {
-                cmd.IsCifsDisconnectCheckEnabled = true;
+                cmd.IsCifsDisconnectCheckEnabled = _cifsDisconnectCheckEnabled.Value;
             }
-            if (AdsMonitored.IsPresent)
+            if (_adsMonitored.HasValue)
             {
-                cmd.IsAdsMonitored = true;
+                cmd.IsAdsMonitored = _adsMonitored.Value;
             }
+            var options = DescribeOptions();
 
             try
             {
                 // With -WhatIf or a declined confirmation the options are neither sent nor read
                 // back.
-                if (ShouldProcess(string.Format("Setting fpolicy options for fpolicy {0}.", Name), string.Format("Are you sure you wish to set fpolicy options for fpolicy {0}?", Name), "Fpolicy options"))
+                if (ShouldProcess(
+                    string.Format("Setting fpolicy options for fpolicy {0}: {1}.", Name, options),
+                    string.Format("Are you sure you wish to set fpolicy options for fpolicy {0}: {1}?", Name, options),
+                    "Fpolicy options"))
                 {
                     var res = cmd.Invoke(Controller);
                     // On failure the method returns before the read-back, so nothing is written to
